When reading a file reports a data problem, the line number, file name, member name and offending value exist only inside the English message. A program that wants to mark the bad cells of a sheet, or list errors by line, has to take that sentence apart, which breaks as soon as the wording changes. Every error about a particular line should offer its line number, file and target type as readable values, plus the member's name where it is known and the rejected text where a value could not be converted. It should be possible to handle all these errors alike. Messages and the existing ways of raising and catching them must stay as they are.

Five exceptions here concern a particular line of a CSV file: TooManyDataFieldsException, TooManyNonCsvColumnDataFieldsException, MissingFieldIndexException, MissingRequiredFieldException and WrongDataFormatException. Each constructor receives the type name, the line number and the file name as separate arguments, and two of them also receive the field name. All of them put these into string.Format and pass only the finished sentence to the base class, except that WrongDataFormatException also passes its inner exception. Once the constructor has run, the facts survive only as prose.

That matters most for the errors that are gathered instead of thrown. The field mapper adds MissingRequiredFieldException and WrongDataFormatException instances to an AggregatedException, and its InnerExceptionsList then holds everything found in the file. Whoever walks that list probably wants to sort by line, group by member or point at a cell. Today that means matching the message against a pattern, and the patterns differ from class to class: the line number opens the sentence in four of the messages but stands in the middle of the one about a missing field index.

Take a WrongDataFormatException built with type name "MeterReading", field name "Value", field value "abc", line 7 and file "meters.csv". Its Message is: Line 7 of meters.csv: "abc" is not a valid value of "Value" of MeterReading. That is all a handler gets, apart from the inner exception. If the value itself contains quotation marks, a pattern that looks for quoted parts can easily pick out the wrong piece. With the new code the same call gives the same Message, and besides it LineNbr is 7, FileName is "meters.csv", TypeName is "MeterReading", FieldName is "Value" and FieldValue is "abc".

I put the shared facts into one abstract class, CsvLineException, which sits between LINQtoCSVException and the five concrete classes. Declaring the same properties on each class separately would also work, but a handler would then need five type tests to read one line number. With a common parent a single cast, or OfType over the list, is enough. Since CsvLineException itself derives from LINQtoCSVException, every existing catch of that type still catches all five, and the concrete type of each instance is what it was.

Putting the properties on LINQtoCSVException itself is tempting, but it would promise a line number for problems that have none, such as a header naming a column the type lacks. LineNbr would then have to be nullable or carry a magic value. Keeping the new parent to line errors lets LineNbr be a plain int that always means something. The Data dictionary of Exception is another candidate, but it relies on string keys and untyped values, which only swaps one kind of guessing for another.

FieldName is the one property that not every line error can fill. The constructors for too many fields, for a member without the attribute and for a missing index receive no field name, so they pass null, and the comment on the property says what null means. I prefer that to widening those constructors, because the mapper calls them with three arguments and that has to keep compiling. Having FieldName on the parent means a handler that prints a line and a member does not have to distinguish cases. FieldValue belongs to WrongDataFormatException alone, as none of the others is given a rejected text.

The parent takes the inner exception as a constructor argument because WrongDataFormatException carries the conversion failure and must go on doing so. The other four pass null there. InnerException is null for them today as well, because the message-only base constructor leaves it unset, so a handler sees no difference. All public constructor signatures keep their parameters and order, and the format strings are carried over character for character. The setters are private, so a handler can read the facts but not rewrite them.

A second example shows the case without a value. MissingRequiredFieldException with "MeterReading", "Serial", 4 and "meters.csv" says: Line 4 of meters.csv has no value for "Serial", which MeterReading requires. Under the new lines it says the same, and LineNbr is 4 while FieldName is "Serial". For TooManyDataFieldsException on line 4, LineNbr is again 4 and FieldName is null.

A test should construct each of the five with distinct arguments and check every property, since typeName, fieldName and fileName are all strings and a swapped pair would compile silently. It should also pin the message texts, check that WrongDataFormatException keeps its inner exception, and check that FieldName is null for the three classes that know no member. One more test could read a file with two kinds of bad cells and collect the line numbers from InnerExceptionsList through CsvLineException alone, because that is the use all this serves.

@@ -44,33 +44,64 @@
             : base(string.Format("The header of {0} names \"{1}\" of {2}, which has no CsvColumn attribute.", fileName, fieldName, typeName)) { }
     }
 
-    public class TooManyDataFieldsException : LINQtoCSVException
+    /// <summary>
+    /// A problem of one line of a CSV file, with its place as values besides the message.
+    /// </summary>
+    public abstract class CsvLineException : LINQtoCSVException
+    {
+        protected CsvLineException(string message, string typeName, string fieldName, int lineNbr, string fileName, Exception innerException)
+            : base(message, innerException)
+        {
+            TypeName = typeName;
+            FieldName = fieldName;
+            LineNbr = lineNbr;
+            FileName = fileName;
+        }
+
+        public string TypeName { get; private set; }
+
+        /// <summary>
+        /// The member that the problem is about, or null if the problem is not tied to a known member.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        public int LineNbr { get; private set; }
+
+        public string FileName { get; private set; }
+    }
+
+    public class TooManyDataFieldsException : CsvLineException
     {
         public TooManyDataFieldsException(string typeName, int lineNbr, string fileName)
-            : base(string.Format("Line {0} of {1} has more fields than {2} has columns.", lineNbr, fileName, typeName)) { }
+            : base(string.Format("Line {0} of {1} has more fields than {2} has columns.", lineNbr, fileName, typeName), typeName, null, lineNbr, fileName, null) { }
     }
 
-    public class TooManyNonCsvColumnDataFieldsException : LINQtoCSVException
+    public class TooManyNonCsvColumnDataFieldsException : CsvLineException
     {
         public TooManyNonCsvColumnDataFieldsException(string typeName, int lineNbr, string fileName)
-            : base(string.Format("Line {0} of {1} has a field for a member of {2} without a CsvColumn attribute.", lineNbr, fileName, typeName)) { }
+            : base(string.Format("Line {0} of {1} has a field for a member of {2} without a CsvColumn attribute.", lineNbr, fileName, typeName), typeName, null, lineNbr, fileName, null) { }
     }
 
-    public class MissingFieldIndexException : LINQtoCSVException
+    public class MissingFieldIndexException : CsvLineException
     {
         public MissingFieldIndexException(string typeName, int lineNbr, string fileName)
-            : base(string.Format("{1} has no header line, and a member of {2} that line {0} fills has no FieldIndex.", lineNbr, fileName, typeName)) { }
+            : base(string.Format("{1} has no header line, and a member of {2} that line {0} fills has no FieldIndex.", lineNbr, fileName, typeName), typeName, null, lineNbr, fileName, null) { }
     }
 
-    public class MissingRequiredFieldException : LINQtoCSVException
+    public class MissingRequiredFieldException : CsvLineException
     {
         public MissingRequiredFieldException(string typeName, string fieldName, int lineNbr, string fileName)
-            : base(string.Format("Line {0} of {1} has no value for \"{2}\", which {3} requires.", lineNbr, fileName, fieldName, typeName)) { }
+            : base(string.Format("Line {0} of {1} has no value for \"{2}\", which {3} requires.", lineNbr, fileName, fieldName, typeName), typeName, fieldName, lineNbr, fileName, null) { }
     }
 
-    public class WrongDataFormatException : LINQtoCSVException
+    public class WrongDataFormatException : CsvLineException
     {
         public WrongDataFormatException(string typeName, string fieldName, string fieldValue, int lineNbr, string fileName, Exception innerException)
-            : base(string.Format("Line {0} of {1}: \"{2}\" is not a valid value of \"{3}\" of {4}.", lineNbr, fileName, fieldValue, fieldName, typeName), innerException) { }
+            : base(string.Format("Line {0} of {1}: \"{2}\" is not a valid value of \"{3}\" of {4}.", lineNbr, fileName, fieldValue, fieldName, typeName), typeName, fieldName, lineNbr, fileName, innerException)
+        {
+            FieldValue = fieldValue;
+        }
+
+        public string FieldValue { get; private set; }
     }
 }
